GeometricObjectsErrors holds two families of codes, input errors and internal errors, and both count up from 131073. The comment on the enum admits that a raw value does not tell which error occurred, but gives the caller no way out. Code that knows a value came from the input side still cannot get the right name for it, because printing the value may give the internal name instead. Callers should be able to say which family a code came from, get the matching member name, and ask whether that family has the code at all. Existing members and values must stay as they are.

The enum puts two independent numbering schemes into one type. GBInEInvalidPointer is 131073 and opens the input section, and GBIntEUnavailableMethod is also 131073 and opens the internal section. To the runtime these are one value with two names. The summary on the enum already warns about this, so the gap is known. What is missing is something a caller can use when it does know which side the code came from.

The awkwardness shows as soon as someone prints a value. Calling ToString on an enum value that several members share returns one of the names, and .NET documents that no assumption should be made about which one. Take 131073 cast to GeometricObjectsErrors. Today the text may be GBInEInvalidPointer or GBIntEUnavailableMethod, and nothing in the call lets me choose. One means a null pointer came in, the other means a method does not exist, so a wrong guess sends the reader in the wrong direction.

The cleanest model on paper would be two separate enums, or distinct numbers for the two families. I rule both out. The numbers look like codes handed over by the underlying geometry library, so renumbering would probably break the match with what that library returns. Splitting the type would break any code that names a member through GeometricObjectsErrors. The family therefore has to travel next to the value, as an extra argument supplied by whoever knows it.

So I add a small enum, GeometricObjectsErrorFamily, with Input and Internal, and two extension methods on the existing enum. NameIn returns the member name within the given family, and BelongsTo says whether that family has the code. Nothing tries to infer the family from the value, because for a shared number that is impossible and a helper that pretended otherwise would bring the same confusion back.

To know which member is in which family I rely on the prefixes the enum already uses: GBInE for input and GBIntE for internal. They look alike, but neither is a prefix of the other, since the fifth character is E in one and t in the other. An ordinal StartsWith therefore separates them cleanly. A hand-written table of names would repeat the whole enum and drift from it over time. Range constants would be shorter, but they would need attention each time a code is appended, and they would still not produce a name. Since the prefix now carries meaning for code, I say so in the two section comments, where someone adding a member will read it.

The lookup is built from Enum.GetNames rather than from the values, because the names are the only place where the two families are still distinct. Enum.Parse then turns each name back into its value, and that becomes the key in the dictionary for its family. The two dictionaries are filled once, when the class is first used. I use Add on purpose: the same number twice within one family would be a mistake in the enum, and it should fail loudly instead of quietly hiding one of the names.

With the new methods, 131073 with Input gives GBInEInvalidPointer, and the same 131073 with Internal gives GBIntEUnavailableMethod. The value 131106 is a different case, since it is the last input code while the internal section ends at 131093. With Input it gives GBInEInvalidInputNonPeriodicMultiplicities. With Internal, BelongsTo returns false and NameIn returns the text 131106.

That fallback to the number is deliberate. An enum value without a member already prints as its number, so NameIn behaves in a familiar way and is safe to place in a message without a check first. It also avoids borrowing a name from the other family, which would be the worst possible answer. A caller that needs to tell the cases apart has BelongsTo. A family value that is neither Input nor Internal is a programming error, and there I throw ArgumentOutOfRangeException.

For existing code nothing moves. No member is renamed, added or renumbered in GeometricObjectsErrors, and plain ToString keeps whatever answer it gives today. I considered alias members marking the start and end of each family, but they would add yet more names to values that already have too many. The visible additions are the new enum and the two extension methods. The summary on the enum gets a pointer to NameIn, so that its warning leads somewhere. The using directives are explicit, because I do not want to depend on implicit usings being switched on in the project.

A test should pin down 131073 in both families, since that is the whole point, and 131106 with Internal for the numeric fallback and the false from BelongsTo. A further useful check is that every name in GeometricObjectsErrors starts with one of the two prefixes and comes back unchanged from NameIn with its own family. That would catch a future member whose name breaks the convention and which the lookup would otherwise leave out silently.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace Spatial.VALVIVEX.CATGeometricObjects;
 
 /// <summary>
 /// The input codes and the internal codes reuse the same numbers from 131073 upward. A raw value
-/// alone therefore does not tell which error it was.
+/// alone therefore does not tell which error it was. Where the family of the code is known, use
+/// <see cref="GeometricObjectsErrorsExtensions.NameIn"/> to get the right name.
 /// </summary>
 public enum GeometricObjectsErrors {
     //GBIn (Input Errors)
+    //Every name here must start with GBInE: GeometricObjectsErrorsExtensions finds the family by it.
     /// <summary>
     /// InputError: Invalid pointer: Null has been returned instead of a valid pointer.
     /// </summary>
@@ -144,6 +149,7 @@
     GBInEInvalidInputNonPeriodicMultiplicities = 131106,
 
     //GBInt (Internal Errors)
+    //Every name here must start with GBIntE: GeometricObjectsErrorsExtensions finds the family by it.
     /// <summary>
     /// InternalError: Unavailable method.
     /// </summary>
@@ -229,3 +235,58 @@
     /// </summary>
     GBIntEFactoryOpenDualLoading = 131093,
 }
+
+/// <summary>
+/// The two families of codes in <see cref="GeometricObjectsErrors"/>.
+/// </summary>
+public enum GeometricObjectsErrorFamily {
+    /// <summary>
+    /// Input errors (GBIn).
+    /// </summary>
+    Input,
+    /// <summary>
+    /// Internal errors (GBInt).
+    /// </summary>
+    Internal,
+}
+
+/// <summary>
+/// Resolves codes whose number is used by both families.
+/// </summary>
+public static class GeometricObjectsErrorsExtensions {
+    private static readonly Dictionary<GeometricObjectsErrors, string> InputNames = CollectNames("GBInE");
+    private static readonly Dictionary<GeometricObjectsErrors, string> InternalNames = CollectNames("GBIntE");
+
+    /// <summary>
+    /// Tells whether the given family has a member with this code.
+    /// </summary>
+    public static bool BelongsTo(this GeometricObjectsErrors error, GeometricObjectsErrorFamily family) {
+        return NamesOf(family).ContainsKey(error);
+    }
+
+    /// <summary>
+    /// Returns the member name of this code within the given family, or the number as text if the
+    /// family has no such code.
+    /// </summary>
+    public static string NameIn(this GeometricObjectsErrors error, GeometricObjectsErrorFamily family) {
+        return NamesOf(family).TryGetValue(error, out var name) ? name : error.ToString("D");
+    }
+
+    private static Dictionary<GeometricObjectsErrors, string> NamesOf(GeometricObjectsErrorFamily family) {
+        return family switch {
+            GeometricObjectsErrorFamily.Input => InputNames,
+            GeometricObjectsErrorFamily.Internal => InternalNames,
+            _ => throw new ArgumentOutOfRangeException(nameof(family)),
+        };
+    }
+
+    private static Dictionary<GeometricObjectsErrors, string> CollectNames(string prefix) {
+        var names = new Dictionary<GeometricObjectsErrors, string>();
+        foreach (string name in Enum.GetNames(typeof(GeometricObjectsErrors))) {
+            if (name.StartsWith(prefix, StringComparison.Ordinal)) {
+                names.Add((GeometricObjectsErrors)Enum.Parse(typeof(GeometricObjectsErrors), name), name);
+            }
+        }
+        return names;
+    }
+}
